When the cloud API, or a proxy in front of it, answers with HTTP 408 because a request took too long to arrive, the resulting CloudApiException reports IsNetwork as false. The sync code then takes a slow connection for a firm refusal by the server, although the property's own description lists timeouts as network failures.

A 408 reply should count as a network failure, just as replies of 500 and above already do. Every other status, including 429, must keep its present classification, and the status, code, texts and retry delay carried by the exception must not change. The comments should state the rule accurately.

FromResponse turns an HTTP reply into an exception and decides the IsNetwork flag with a single comparison, status >= 500. The property that exposes the flag says it is true when the failure comes from the network, and it names offline, timeout and DNS as the cases. A timeout that the server itself announces arrives as status 408, and 408 is below 500. So the one reply whose whole meaning is "I stopped waiting for your request" ends up on the wrong side of the line.

The cause is that the comparison treats the 4xx range as uniform. Most of those codes are verdicts: the server read the request and turned it down, and sending the same thing again gives the same answer. 408 is different in kind. The request did not arrive in full within the time the server allows, so nothing in it was judged. For a caller it is much closer to a dropped connection than to a 403 or a 404.

This matters because callers branch on the flag. The media sync has a handler for cloud exceptions whose IsNetwork is false, and the members service has one for those where it is true. A large upload over a weak line is a likely way to meet a 408, and today it lands in the first handler, which probably treats the item as rejected. I still have to check that whatever surrounds that handler copes with a 408 passing it by, but a 503 already takes that route, so the path should exist.

One reply shows the difference. With status 408, the present comparison evaluates 408 >= 500, gives false, and the exception says the failure is not a network one. With the new rule the same reply gives true. With status 503 both versions give true, and with status 429 both give false. The text passed as Message is built from the same arguments as before, so only the flag moves, and only for that one status.

I considered widening the condition in place to status >= 500 or status equal to 408. It would work, but the factory's argument list is a poor spot for a rule that needs a reason attached. A small private IsOutage function with a switch expression lets each case carry its explanation, and it leaves FromResponse reading as plain assembly of values. I take the number from HttpStatusCode.RequestTimeout, which needs the System.Net import, so the name explains itself.

I also thought about moving the rule into the constructor, so that any exception carrying 408 would be marked. I prefer not to. The constructor takes isNetwork as an explicit argument, and code that builds an exception directly has already decided what it means. Overriding that silently would be surprising. Only the factory derives the flag from a status, so only the factory's derivation is wrong.

429 deserves a deliberate decision, since it is also temporary. I keep it out: the server is reachable and answered on purpose, and it has its own channel in RetryAfter. The boundary at 500 stays inclusive. One consequence of a 408 marked this way is a network failure with a non-zero Status, but 5xx replies already produce that combination. The main sync recognises a pure transport failure by requiring Status to be 0 as well, so a 408 does not pass for one there. The comment in the constructor is a good place to say so.

A test should go through FromResponse and pin the flag at 408, 500 and 503 as true, and at 400, 407, 409, 429 and 499 as false, so the exception stays a single point and does not grow into a range. It should also check that a 408 keeps its Status, Code and RetryAfter as given. One more case worth having is a directly constructed exception with status 408 and the default isNetwork, which must still report false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.Json;
 
 namespace Mon_Gestionnaire_Pro.Services.Cloud;
@@ -25,7 +26,8 @@
         TimeSpan? retryAfter = null, bool isNetwork = false,
         JsonElement? body = null) : base(message)
     {
-        // Status stays 0 for network failures that got no HTTP reply.
+        // Status stays 0 for network failures that got no HTTP reply. Outages announced by a
+        // reply (see IsOutage) keep their status, so callers can tell the two apart.
         Status = status;
         Code = code;
         RetryAfter = retryAfter;
@@ -39,7 +41,9 @@
     public string? Code { get; }
     /// <summary>Durée demandée par Retry-After (429), si fournie.</summary>
     public TimeSpan? RetryAfter { get; }
-    /// <summary>Vrai si l'échec vient du réseau (offline/timeout/DNS…).</summary>
+    /// <summary>Vrai si l'échec vient du réseau (offline/timeout/DNS…) ou si la réponse HTTP
+    /// signale une panne : délai de requête dépassé (408) ou erreur serveur (500 et plus).
+    /// Ce n'est alors pas un refus de la demande par le serveur.</summary>
     public bool IsNetwork { get; }
     /// <summary>Corps JSON brut conservé pour les informations structurées.</summary>
     public JsonElement? Body { get; }
@@ -56,12 +60,25 @@
 
     /// <summary>
     /// Message is built in French for logs, while DisplayMessage rebuilds it at read time in the
-    /// current language. Any status of 500 or more is marked as a network failure, so callers can
-    /// treat server outages like being offline.
+    /// current language. Any status accepted by IsOutage is marked as a network failure, so
+    /// callers can treat request timeouts and server outages like being offline.
     /// </summary>
     internal static CloudApiException FromResponse(int status, string? serverCode,
         string? code, JsonElement? body, TimeSpan? retryAfter, bool isTokenRequest)
         => new(CloudErrors.Describe(status, serverCode, body, isTokenRequest, "fr"), status, code,
-            retryAfter, status >= 500, body)
+            retryAfter, IsOutage(status), body)
         { _fromServer = true, _serverCode = serverCode, _isTokenRequest = isTokenRequest };
+
+    /// <summary>
+    /// Tells a reply that reports a failed exchange from one that is the server's verdict on
+    /// the request.
+    /// </summary>
+    private static bool IsOutage(int status) => status switch
+    {
+        // The request did not arrive in full in time, so the server never judged it.
+        (int)HttpStatusCode.RequestTimeout => true,
+        >= 500 => true,
+        // The rest are deliberate answers, including 429, which has RetryAfter for its delay.
+        _ => false
+    };
 }
